Sharing a picture from the car display screen is fragile and the picture is cluttered. Only the pressed share button is taken away for the capture, so the print button, colour panel and price can end up in it. If the capture never finishes, or the screen closes first, the share button stays gone. The sharing screen also opens whenever any capture finishes, even one not requested here. We want a clean picture, controls that always come back as they were within about ten seconds or when the screen closes, and no reaction to captures this screen is not waiting for.

The share flow here has two halves that barely know about each other. OnClickShareButton stores the pressed button in m_ShareButtonGameObj, deactivates it and sends the start event. OnHandleScreenShotFinish opens the sharing screen and reactivates that button. Nothing records that a capture is in progress, and every weakness I want to address follows from that.

The first weakness is that the finish event is the only way back. If the platform side fails, or the player backs out of something and no finish event is sent, the button stays inactive. Update is empty, so nothing ever notices. The player then has no way to try again on this screen.

The second is closing the screen in the middle of a capture. OnDisable unregisters the finish handler and does nothing else, so a finish event that comes afterwards never reaches this object. The button's own active flag is still false. If the same object is shown again, which is probable for a screen that registers in OnEnable and unregisters in OnDisable, it comes back without its share button.

The third is that the handler trusts every finish event. It sends the show event for the sharing screen before it looks at m_ShareButtonGameObj, so a capture begun elsewhere would still open that screen from here. The event looks like a shared one, so I treat it as something that may arrive without a request from this screen.

Finally there is the picture itself. Only the pressed button is hidden, although the class also holds colorPanel, costLabel and printButton. Those are controls and a price, not the car, and they are probably on screen when the shot is taken. A picture meant for sharing should show the car, so they ought to leave along with the button.

I therefore want one explicit capture state with a beginning and an end. BeginCapture marks the capture as running, notes the time and hides the controls. EndCapture clears the mark and puts them back. Finishing, timing out and closing the screen all go through EndCapture, which does nothing when no capture is running, so it does not matter if two of them overlap. I could instead reactivate the button separately in OnDisable and in a timer, but with several controls to restore that would mean copies of the same logic that soon drift apart.

Restoring must not change what the player had before. If colorPanel was already off when the player pressed share, turning it on afterwards would be a new fault. So HideForCapture only takes objects whose activeSelf is true, and remembers exactly those in m_HiddenForCapture. This also covers the same object being offered twice, because the second time it is already inactive. The three fields are set in the inspector and a scene may leave some empty, so an unset one is skipped. An object destroyed in the meantime is skipped on the way back as well.

Order matters in two places. The capture has to be marked as running before the start event goes out, because a sender could conceivably answer with the finish event straight away, and the handler would otherwise dismiss it. In the handler I keep the present order: the sharing screen opens first and the controls come back after. If opening that screen happens to disable this one, OnDisable ends the capture and the later call has nothing left to do. A second call to OnClickShareButton during a running capture returns early, so it cannot restart the clock or send a second request.

For the time limit I use ten real seconds, measured with Time.realtimeSinceStartup, because summing Time.deltaTime would stall if the game ran with a time scale of zero. The cost is that time spent with the app in the background counts too, so the controls may return on the first frame after coming back. That seems acceptable, since the player can simply press share again. A finish event that arrives after the limit is ignored; opening a sharing screen long after the controls returned would be a surprise. One gap remains: a late finish from an abandoned request that arrives during a new one is taken as the answer to the new one, since the handler does not read anything from its argument to tell them apart.

Take a press at 100.0 seconds that is never answered. Today the button is inactive at 110.0 seconds and stays so. With the new state, Update finds a difference of 10 at that moment, logs an error and reactivates everything in the list. Now take a finish event arriving when nobody has pressed share here. Today the handler sends the show event for the sharing screen and skips the button, which is null. Afterwards it returns null at once and the player stays on the car.

Tests should pin down the ways a capture can end. After a press, the button and whichever of the three controls were active must be inactive, and a finish event must open the sharing screen once and bring them all back. A panel that was off before the press must still be off afterwards. Disabling the object during a capture and enabling it again must show the share button. An unanswered capture must restore the controls at the limit and not before, and an unrequested finish event must open nothing.

For the rest of the program the surface stays put. The UI manager pairs the interface name UIShowCarDetailInterface with the class name UIShowCarDetail, and neither changes, nor does the signature of OnClickShareButton, which a button in the scene probably calls. One thing still has to be checked: that no other script starts a capture and counts on this screen to open the sharing screen for it. If one does, it should open that screen itself. The summary at the top of the class also describes only the button and only the finishing case, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Shows the car display screen. ShowUI turns on the car port view and, with no payload, plays the
  * current car's audio. The screen also opens the shop on a currency tab and shares a screenshot by
- * hiding the share button, requesting the capture, then opening the share screen and restoring the
- * button when the capture finishes.
+ * hiding its controls, requesting the capture, then opening the share screen when the capture
+ * finishes. The controls come back when the capture finishes, takes too long, or the screen is
+ * disabled. Captures that were not requested here are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
     private List<Material> mats = new List<Material>();
     private List<Material> mats_Low = new List<Material>();
 
-    private GameObject m_ShareButtonGameObj;
+    /// <summary>
+    /// How long, in real seconds, a capture may stay unanswered before the controls come back.
+    /// </summary>
+    private const float CAPTURE_TIMEOUT = 10f;
+
+    // The controls taken off the screen for the capture in progress. Only those that were active
+    // are listed, so putting them back never turns on one that was off before.
+    private List<GameObject> m_HiddenForCapture = new List<GameObject>();
+    private bool m_IsCapturing = false;
+    private float m_CaptureStartTime = 0f;
 
     void Awake()
     {
@@ -40,6 +50,9 @@
     }
     void OnDisable()
     {
+        // The finish event no longer arrives after this, so the controls are put back now.
+        EndCapture();
+
         UnRegistEvent(GameEvent.EventTencent.Event_Tencent_SHARE_SCREEN_SHOT_FINISH, OnHandleScreenShotFinish);
     }
     void Start()
@@ -48,6 +61,11 @@
     }
     void Update()
     {
+        if (m_IsCapturing && Time.realtimeSinceStartup - m_CaptureStartTime >= CAPTURE_TIMEOUT)
+        {
+            LogManager.LogError("Screenshot capture timed out!");
+            EndCapture();
+        }
     }
 
     /// <summary>
@@ -109,20 +127,65 @@
     {
         LogManager.Log("OnClickShareButton");
 
-        // The pressed button is remembered so OnHandleScreenShotFinish can show it again after the
-        // capture.
-        m_ShareButtonGameObj = UIButton.current.gameObject;
-        if (m_ShareButtonGameObj != null)
-            m_ShareButtonGameObj.gameObject.SetActive(false);
+        if (m_IsCapturing)
+            return;
+
+        // The capture must be marked as running before the request goes out, so that an immediate
+        // answer is still recognised by OnHandleScreenShotFinish.
+        BeginCapture(UIButton.current.gameObject);
         SendEvent(GameEvent.EventTencent.Event_Tencent_SHARE_SCREEN_SHOT_START, null);
+    }
+
+    /// <summary>
+    /// Marks a capture as running and hides the pressed button and the other controls, so that the
+    /// picture shows the car only.
+    /// </summary>
+    private void BeginCapture(GameObject shareButton)
+    {
+        m_IsCapturing = true;
+        m_CaptureStartTime = Time.realtimeSinceStartup;
+
+        HideForCapture(shareButton);
+        HideForCapture(printButton);
+        HideForCapture(colorPanel);
+        if (costLabel != null)
+            HideForCapture(costLabel.gameObject);
+    }
+
+    private void HideForCapture(GameObject obj)
+    {
+        if (obj == null || !obj.activeSelf)
+            return;
+        obj.SetActive(false);
+        m_HiddenForCapture.Add(obj);
+    }
+
+    /// <summary>
+    /// Puts back what BeginCapture hid. Does nothing when no capture is running.
+    /// </summary>
+    private void EndCapture()
+    {
+        if (!m_IsCapturing)
+            return;
+        m_IsCapturing = false;
+
+        for (int i = 0; i < m_HiddenForCapture.Count; i++)
+        {
+            if (m_HiddenForCapture[i] != null)
+                m_HiddenForCapture[i].SetActive(true);
+        }
+        m_HiddenForCapture.Clear();
     }
 
     object OnHandleScreenShotFinish(object arg)
     {
+        // Not requested here, or given up on already.
+        if (!m_IsCapturing)
+            return null;
+
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UITencentShareBigPic");
 
-        if (m_ShareButtonGameObj != null)
-            m_ShareButtonGameObj.gameObject.SetActive(true);
+        EndCapture();
 
         return null;
     }
